The request helper for the web server tests can only send harmless logins. It pastes the login into the JSON text unescaped, so a quote or backslash produces a broken body, and the password is always the same letter. The rejected-login tests therefore never cover awkward credentials, though users may type any characters. Let the helper send any login and, when a test wants one, a password of its choice, both arriving as valid JSON. Calls that give no password must send what they send today. Cover the status reading and status changing actions with such credentials.

Wyslij builds the POST body by plain concatenation: an opening piece of JSON text, the login exactly as given, and a closing piece that already contains the password x. Its summary admits the consequence, saying that the login must contain no quotes or backslashes. So the limit is known and written down, but it is a limit of the helper rather than of anything the tests are meant to examine.

Two inputs show it. With the login JAN the body is {"Login":"JAN","password":"x"}, which is fine. With the login J"AN the present line gives {"Login":"J"AN","password":"x"}: the string ends after J and the letters AN follow where a comma or a brace belongs. That is not JSON, and whatever the server does with it says nothing about how it treats a login containing a quote.

A backslash is more deceptive. J\AN yields the sequence \A, which is not a valid JSON escape, whereas a login such as J\nN would parse without complaint and reach the server with a line break in place of the two characters typed. A test written with that login would appear to work while sending a different one, so lifting the restriction is better than relying on everybody reading the summary.

The password has the mirror problem. It is a literal inside the concatenation, so no test can vary it. I add it to Wyslij as an optional last parameter, haslo, with x as its default. Existing two-argument calls, such as the one for Hello/CheckAdvanced/KP with JAN, still compile, and for an ordinary login they send the same body as before, character for character.

For the escaping I considered a JSON serializer. Nothing in the lines I am working on uses one, and I would have to check which libraries the test project references before leaning on it. A serializer may also choose its own spacing or escape non-ASCII letters, which would alter the body that present calls send. The body has two string fields, so a small private method that writes one JSON string is enough and keeps the output predictable.

That method, LancuchJson, opens a quote, walks the characters and closes the quote. A quote or a backslash gets a backslash in front. Any character below the space is written as \u and four hexadecimal digits, because JSON forbids raw control characters inside strings. Everything else passes through untouched, so Polish letters stay as they are and are encoded by the WebClient as they are today. The digits are formatted with the invariant culture, which is why System.Globalization joins the usings.

Under the new lines J"AN becomes {"Login":"J\"AN","password":"x"}, and J\AN becomes {"Login":"J\\AN","password":"x"}. Both parse back to the login that the caller passed. A password made of a, a tab and b is sent as a\u0009b. An empty password gives a pair of quotes with nothing between them, which is valid too.

I put the body into its own public method, TrescLogowania, and have Wyslij call it, rather than escaping inline in the UploadString line. The reason is testability. The two status actions answer a refused login with null and with an error text, and I cannot rule out that a server would give one of those answers to a body it failed to read. An answer from the server alone is therefore weak proof that the body is right, while comparing the text directly is strong proof.

So one theory pins the text itself. Its first row, JAN with x, fixes the body of existing calls, so a later change of spacing or field order would show up. The other rows cover a login with both a quote and a backslash, a password with a tab and a quote, and a login of Polish letters with an empty password.

The two status tests become theories over login and password. The row with JAN and x repeats the present request, and the expected answers, "null" and "ERROR:Błąd logowania" with their JSON quotes where they have them, are unchanged. The added rows put a quote in the login, a backslash in the login, and both in the password. The test names describe the login as refused, and the refusal probably does not depend on which characters it holds, so I expect the same answers; that still has to be confirmed against the running plugin. If one of the new rows gets a server error instead, that is a finding about the plugin and not a reason to weaken the row.

A few edges deserve a decision. A null login still means a GET, and the password then plays no part, which the summary now says. A null password is not given a meaning: the method would fail on it with an exception, and no present call can pass one because the parameter does not exist yet. A caller who had escaped a login by hand would now see it escaped twice, but the present summary rules out backslashes in the login, so no correct call does that.

The action part of the address stays as it is. Wyslij appends it unchanged, and the status reading test depends on that with its doubly encoded %252F, so encoding it inside the helper would break a case that is deliberately precise. Finally, the summary of Wyslij would become false where it speaks of a fixed password and forbidden characters, so I rewrite it, and the comment at the top gains a sentence saying that both credentials may hold any characters.

@@ -2,9 +2,11 @@
  * A class fixture loads the web server plugin the way LoginManager does, in a separate AppDomain
  * over a temporary copy of out/SHWS, and starts it on port 18141. The tests send plain HTTP
  * requests with WebClient and compare the raw JSON text returned. Dispose stops the service,
- * unloads the domain and deletes the copy.
+ * unloads the domain and deletes the copy. The login and password of a POST may hold any
+ * characters; they are escaped as JSON strings before sending.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -53,18 +55,45 @@
 
         /// <summary>
         /// A null login sends a GET; otherwise the action is POSTed with a JSON body holding the
-        /// login and a fixed password. The login goes into the JSON text as it is, so it must
-        /// contain no quotes or backslashes.
+        /// login and the password. Both are written as JSON strings, so they may contain any
+        /// characters, quotes and backslashes included. A GET ignores the password.
         /// </summary>
-        public static string Wyslij(string akcja, string login)
+        public static string Wyslij(string akcja, string login, string haslo = "x")
         {
             using (WebClient klient = new WebClient { Encoding = Encoding.UTF8 })
             {
                 if (login == null)
                     return klient.DownloadString(Adres + akcja);
                 klient.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return klient.UploadString(Adres + akcja, "{\"Login\":\"" + login + "\",\"password\":\"x\"}");
+                return klient.UploadString(Adres + akcja, TrescLogowania(login, haslo));
             }
+        }
+
+        /// <summary>
+        /// The JSON body with the login and the password, exactly as Wyslij sends it.
+        /// </summary>
+        public static string TrescLogowania(string login, string haslo)
+        {
+            return "{\"Login\":" + LancuchJson(login) + ",\"password\":" + LancuchJson(haslo) + "}";
+        }
+
+        /// <summary>
+        /// Writes the text as a quoted JSON string. Only quotes, backslashes and control characters
+        /// are escaped; other characters, Polish letters included, stay as they are.
+        /// </summary>
+        private static string LancuchJson(string tekst)
+        {
+            StringBuilder wynik = new StringBuilder("\"");
+            foreach (char znak in tekst)
+            {
+                if (znak == '"' || znak == '\\')
+                    wynik.Append('\\').Append(znak);
+                else if (znak < ' ')
+                    wynik.Append("\\u").Append(((int)znak).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    wynik.Append(znak);
+            }
+            return wynik.Append('"').ToString();
         }
 
         public void Dispose()
@@ -77,6 +106,18 @@
 
     public class SerwerWWWTests : IClassFixture<SerwerWWW>
     {
+        [Theory]
+        [InlineData("JAN", "x", "{\"Login\":\"JAN\",\"password\":\"x\"}")]
+        [InlineData("J\"A\\N", "x", "{\"Login\":\"J\\\"A\\\\N\",\"password\":\"x\"}")]
+        [InlineData("JAN", "a\tb\"", "{\"Login\":\"JAN\",\"password\":\"a\\u0009b\\\"\"}")]
+        [InlineData("ŻÓŁW", "", "{\"Login\":\"ŻÓŁW\",\"password\":\"\"}")]
+        public void TrescLogowania_DowolneZnaki_PoprawnyJson(string login, string haslo, string oczekiwana)
+        {
+            // The server's answer to a refused login does not show whether the body was valid,
+            // so the text sent is compared directly.
+            Assert.Equal(oczekiwana, SerwerWWW.TrescLogowania(login, haslo));
+        }
+
         [Fact]
         public void HelloCheck_OdpowiadaPowitaniem()
         {
@@ -93,18 +134,27 @@
                 SerwerWWW.Wyslij("Hello/CheckAdvanced/KP", "JAN"));
         }
 
-        [Fact]
-        public void PobierzStatusy_LogowanieOdrzucone_BezStatusow()
+        [Theory]
+        [InlineData("JAN", "x")]
+        [InlineData("J\"AN", "x")]
+        [InlineData("J\\AN", "x")]
+        [InlineData("JAN", "a\"b\\c")]
+        public void PobierzStatusy_LogowanieOdrzucone_BezStatusow(string login, string haslo)
         {
             // %252F decodes once to %2F, so after one URL decoding the segment still reads Z%2F1;
             // the JSON null means no statuses were returned.
-            Assert.Equal("null", SerwerWWW.Wyslij("ZleceniaProdukcyjneZmianaStatusu/PobierzStatusy/Z%252F1", "JAN"));
+            Assert.Equal("null", SerwerWWW.Wyslij("ZleceniaProdukcyjneZmianaStatusu/PobierzStatusy/Z%252F1", login, haslo));
         }
 
-        [Fact]
-        public void ZmienStatusZlecenia_LogowanieOdrzucone_StatusBezZmiany()
+        [Theory]
+        [InlineData("JAN", "x")]
+        [InlineData("J\"AN", "x")]
+        [InlineData("J\\AN", "x")]
+        [InlineData("JAN", "a\"b\\c")]
+        public void ZmienStatusZlecenia_LogowanieOdrzucone_StatusBezZmiany(string login, string haslo)
         {
-            Assert.Equal("\"ERROR:Błąd logowania\"", SerwerWWW.Wyslij("ZleceniaProdukcyjneZmianaStatusu/ZmienStatusZlecenia/Z1/W", "JAN"));
+            Assert.Equal("\"ERROR:Błąd logowania\"",
+                SerwerWWW.Wyslij("ZleceniaProdukcyjneZmianaStatusu/ZmienStatusZlecenia/Z1/W", login, haslo));
         }
     }
 }
